The left-trigger music panel only controls the volume of the player's own music library. The game's sound effects and background loops from the sound bank always play at their authored level. A player who lowers their music can't bring down sirens, explosions and fire cues, which then drown it out. The only option is to mute every effect from the in-game toggle. I want a separate effects volume that can be adjusted from the same panel and is shown there next to the music volume. It should also be available on machines where no media library could be opened.

`Musica` has two separate audio paths. The first is the `MediaPlayer`, started in `musicInit` against the local media library, which plays the player's own songs. The second is the XACT pipeline created in `musicLoad`: an `AudioEngine`, a `WaveBank` and a `SoundBank`. Every gameplay sound goes through the second path. That includes `SoundA`, `SoundFire1`, `SoundAlarm`, the `Funk` loops started by `loops()`, and so on. Gameplay code calls these static helpers all the time: fire, alarm, water, rotation and menu sounds.

The panel that appears while the left trigger is fully pressed (`Triggers.Left == 1`) can play, stop, skip and show song info. It can also move the music volume with the shoulder buttons. The left shoulder lowers `MediaPlayer.Volume` by 0.05 and the `Volume` counter by 5, but only while `Volume > 0`. The right shoulder raises both, but only while `Volume < 100`. Apart from the `SoundA` click, nothing in that block touches the sound bank. The only control over effects is `SoundFondo`, which flips `soundCue`. That is all or nothing: it stops the loop, fire and alarm cues and silences every later guarded cue. There is no middle ground, so a player cannot keep effects audible but quieter than their music.

XACT already has the right tool for this. An `AudioEngine` exposes its categories through `GetCategory`, and an `AudioCategory` can be scaled with `SetVolume`. Every cue assigned to that category is affected, including cues that are already playing, such as the long fire and siren cues held in `cueFire` and `sirena`. Scaling the category is much better than trying to set volume on each `Cue`. Most of the helpers use `soundBank.PlayCue`, which returns nothing, so there is no handle to change afterwards. Rewriting every helper to keep a cue and set a variable on it would touch a dozen methods for the same outcome.

I will look up the "Default" category, which is where XACT puts sounds unless the project assigns them elsewhere. The sound bank's cues most probably sit there. The lookup still has to be defensive. If the project has renamed or removed that category, `GetCategory` throws. This file already handles uncertain audio with try/catch: `musicInit` turns a media failure into `sound = false`. I will follow that pattern in `musicLoad` and record the outcome in a flag. `AudioCategory` is a struct, so I cannot test it against null, and a bool is the natural way to remember whether it is usable. If the lookup fails, the game behaves as it does today, and the panel simply does not offer an effects line.

For state, I keep an integer `effectsVolume` on the same 0–100 scale as `Volume`, starting at 100. Category volume 1.0 is the authored level, so at start-up nothing sounds different from today. I will not store the level as a float and add steps to it the way `MediaPlayer.Volume` is handled. Deriving the float from the integer each time (`effectsVolume / 100.0f`) means the displayed number and the applied level cannot drift apart. The category is set once in `musicLoad` right after the lookup. After that it is only set when the level changes.

For input, the shoulder buttons and face buttons are already taken by the panel. The D-pad is free in that block, so up and down step the effects level while the left trigger is held. Each press triggers once, because the code compares `gamePadState` against `previousGamePadState` for the Pressed/Released edge, exactly like the existing button handling. The step is 10 rather than 5. Effects are coarser than music, and eleven positions are enough. The guards `effectsVolume > 0` and `effectsVolume < 100` in the update block mirror the ones on `Volume`. The helper that applies a change also clamps to 0–100, so a different step cannot push the value out of range.

The helper then calls `SoundA()` the same way the volume keys do today. This gives immediate feedback, and because `SoundA` goes through the sound bank, the click plays at the new level. `SoundA` is not guarded by `soundCue`, so the click is heard even when the background effects are toggled off. The shoulder-button volume keys already behave that way. At level 0 the click is inaudible, which is the expected result of setting effects to zero.

The draw side needs more care than adding one line. Today the whole panel sits under `showPanel && sound`, so on a machine where the media library failed to open, the panel never appears. The effects control should work without a media library, since the sound bank is independent of it. I will restructure the block so `showPanel` alone decides whether anything is drawn. The existing texture and " Volume " text stay under `sound`. The new effects line is drawn whenever the category lookup succeeded. On a normal machine, the music part of the panel looks exactly as before, at the same positions and colours.

The new line goes 30 pixels below the music volume text, at `Height - 40` against `Height - 70`, in the same `font2` and red. I will follow the title screen's convention and pick the label by `Variables.Spanish`: " Efectos " or " Effects ". The existing " Volume " label is English only, and I leave it alone because that is outside this task.

Here are two examples. Starting from a fresh launch, the player holds the left trigger and presses D-pad down three times. Today nothing happens, and every cue keeps playing at the authored level. With the change, `effectsVolume` goes 100 → 90 → 80 → 70, the category is set to 0.9, 0.8 and then 0.7, and the panel reads " Effects 70". A siren that is already sounding drops in level along with the rest. In the second example, the player is at 0 and presses down again. The `effectsVolume > 0` guard stops the press, no click plays, and the value stays 0. Pressing up from 100 is blocked in the same way.

This does not interfere with `SoundFondo`, whose toggle the game code calls. It still stops and starts cues through `soundCue`, and the category volume stays wherever the player set it. Turning effects back on resumes them at the chosen level rather than at full volume, which is what a player would expect. `musicUpdate` already ends with `audioEngine.Update()` every frame, and XACT needs that call to apply category changes, so nothing else is required. The D-pad may also drive gameplay movement elsewhere. While the left trigger is held, though, the face buttons are already shared with the panel in the same way, so this follows the existing design.

No public name changes. The new field, flag and helper are private to `Musica`, and every static `Sound*`/`Stop*` helper that other code calls keeps its signature and behaviour.

A test of this should check several things. The level starts at 100 and the applied category volume starts at 1.0. Each D-pad edge moves the level by exactly 10 and stays within 0–100. Holding the D-pad does not repeat. The effects line appears with `sound` false, as long as the category was found. If "Default" is missing, loading still succeeds and the panel just omits the line.

@@ -120,6 +120,9 @@
         WaveBank waveBank;
         MediaLibrary mediaLibrary;
         int Volume = 25;
+        int effectsVolume = 100;
+        AudioCategory effectsCategory;
+        bool effectsCategoryReady = false;
         static Cue cueLoop;
         static Cue cueFire;
         static Cue sirena;
@@ -156,6 +159,16 @@
             audioEngine = new AudioEngine(@"Content\Audio\SoundsFireUp.xgs");
             waveBank = new WaveBank(audioEngine, @"Content\Audio\Wave Bank.xwb");
             soundBank = new SoundBank(audioEngine, @"Content\Audio\Sound Bank.xsb");
+            try
+            {
+                effectsCategory = audioEngine.GetCategory("Default");
+                effectsCategory.SetVolume(effectsVolume / 100.0f);
+                effectsCategoryReady = true;
+            }
+            catch
+            {
+                effectsCategoryReady = false;
+            }
         }
         public void musicUpdate()
         {
@@ -175,6 +188,10 @@
                     { MediaPlayer.Volume -= 0.05f; Volume -= 5; SoundA(); }
                 if (Variables.gamePadState.Buttons.RightShoulder == ButtonState.Pressed && Variables.previousGamePadState.Buttons.RightShoulder == ButtonState.Released && Volume < 100)
                 { MediaPlayer.Volume += 0.05f; Volume += 5; SoundA(); }
+                if (Variables.gamePadState.DPad.Down == ButtonState.Pressed && Variables.previousGamePadState.DPad.Down == ButtonState.Released && effectsVolume > 0)
+                    effectsVolumeChange(-10);
+                if (Variables.gamePadState.DPad.Up == ButtonState.Pressed && Variables.previousGamePadState.DPad.Up == ButtonState.Released && effectsVolume < 100)
+                    effectsVolumeChange(10);
                 showPanel = true;
             }
             else
@@ -196,12 +213,31 @@
                 }
             }
             catch { }
-            if (showPanel && sound)
-            {
-                spriteBatch.Draw(Variables.MusicPanel, new Vector2(FireUp.viewportRect.Width - 300, FireUp.viewportRect.Height - 150), Color.White);
-                spriteBatch.DrawString(Variables.font2, " Volume " + Volume, new Vector2(FireUp.viewportRect.Width - 300, FireUp.viewportRect.Height - 70), Color.Red);
-            }
-        }
+            if (showPanel)
+            {
+                if (sound)
+                {
+                    spriteBatch.Draw(Variables.MusicPanel, new Vector2(FireUp.viewportRect.Width - 300, FireUp.viewportRect.Height - 150), Color.White);
+                    spriteBatch.DrawString(Variables.font2, " Volume " + Volume, new Vector2(FireUp.viewportRect.Width - 300, FireUp.viewportRect.Height - 70), Color.Red);
+                }
+                if (effectsCategoryReady)
+                {
+                    if (Variables.Spanish)
+                        spriteBatch.DrawString(Variables.font2, " Efectos " + effectsVolume, new Vector2(FireUp.viewportRect.Width - 300, FireUp.viewportRect.Height - 40), Color.Red);
+                    else
+                        spriteBatch.DrawString(Variables.font2, " Effects " + effectsVolume, new Vector2(FireUp.viewportRect.Width - 300, FireUp.viewportRect.Height - 40), Color.Red);
+                }
+            }
+        }
+        void effectsVolumeChange(int amount)
+        {
+            effectsVolume += amount;
+            if (effectsVolume < 0) effectsVolume = 0;
+            if (effectsVolume > 100) effectsVolume = 100;
+            if (effectsCategoryReady)
+                effectsCategory.SetVolume(effectsVolume / 100.0f);
+            SoundA();
+        }//fin effectsVolumeChange
         //MUSICA EFECTOS
         public static void SoundA() { soundBank.PlayCue("A"); }
         public static void SoundB() { soundBank.PlayCue("B"); }
